A student search returns each student's gender and birth date, but neither can be used as a search term, so a common surname brings back everyone and the user has to pick through the list. Let a search also be limited by gender and by a range of birth dates, both ends included and either end optional. Students with no recorded value should be left out when that limit is set, and the count returned should cover only the students who remain. It should also be possible to give the terms by name, because the long positional list is easy to get wrong. Existing searches must behave as they do now.

The search today is one method, StudentSearch, that takes a table and seventeen terms and hands them to FillWith in the order in which the command declares its parameters. Those are EXT_STN, four names counting NICKNAME, ten CUSTOM fields, LOCATION_NO and EMAIL. Gender and birth date are not among them, although the row class has typed properties for both. The comment above the command says as much: GENDER and DOB are columns the search does not take. So the data needed to narrow a result is already in memory, and nothing here makes use of it.

The most direct fix would be two or three more parameters on the command. I rule that out because dbo.P_SEARCH_STUDENT declares its own parameters in the database, and passing it one it does not declare makes the call fail. This code can't change the procedure, so the command stays exactly as it is. The new limits have to be applied to the rows after they arrive.

That choice has a cost. The procedure still sends every row that meets the other terms, and the unwanted ones are dropped on the client. For a search that already carries a name or a location this is probably cheap. If the procedure caps the number of rows it returns, a narrowed search could miss students beyond the cap; that still has to be checked, and it would be a reason to move the limits into the procedure later.

Next is how the caller supplies the limits. Adding three arguments to the present method would break every call to it, and it would lengthen a list in which sixteen of the seventeen terms are strings. Swapping MNAME and LNAME there compiles and quietly searches for the wrong thing. I prefer a small class, SearchCriteria, with one property per term, and a second StudentSearch that takes the table and that object. The two methods differ in argument count, so no existing call becomes ambiguous.

I nest SearchCriteria inside StudentSimple, next to the table and row classes it works with, so that it can't clash with a type of the same name elsewhere in the namespace. Its properties use the spelling of the parameters, which keeps the mapping easy to check by eye. The birth date range needs two names of its own, DOB_FROM and DOB_TO, both nullable so that either end can be left open.

The new method calls the existing one and does not go to FillWith itself. That leaves a single place that knows the parameter order for the command, and a subclass that overrides the positional method still sees every search. Terms are passed on untouched: an unset string goes as null and an empty string goes as an empty string. I don't want to turn one into the other, because the procedure may treat them differently.

The test of a single row belongs on STUDENTRow, since it reads that row's columns. DOB is a plain DateTime and can't signal a missing value, so the test asks IsDOBNull first. GENDER has no such check yet. The comment there counts six columns with null checks and GENDER is not one of them, so I add IsGENDERNull beside the others and correct the comment to seven. DataRow.IsNull with the column name would also work, but the named form matches how the class treats DOB.

A missing value needs a decision. If someone asks for births in a given year, a student with no birth date on file can't be said to belong there, and keeping such rows would leave the user picking them out by hand. So a limit that is set excludes empty columns, while a limit that is not set excludes nothing. The early returns make that explicit: a blank gender passes every row, and so does a range with neither end given.

For gender I compare without regard to case and trim both sides. The column is a string, and this code doesn't say which values it holds or whether they are padded, so an exact comparison would be fragile. I use an ordinal comparison that ignores case, so the result doesn't depend on the culture of the machine. For dates I compare only the date part on both sides. Otherwise a birth date stored with a time of day would fall outside a range that ends on that very day.

Removing rows has one trap. Taking row 1 out of a collection moves row 2 into its place, so a loop counting upwards skips a row after each removal. Narrow therefore runs from the last index down to 0. It uses Rows.RemoveAt and not Delete, because a deleted row that was unchanged stays in the collection marked as deleted until changes are accepted, which would make the row count wrong and leave unreadable rows behind.

Take a search that brings back three rows. Student 101 has GENDER "F" and a birth date of 31 December 2001, 102 has "M" and 4 May 2001, and 103 has "F" and no birth date. Today all three stay in the table, and there is no argument that could say otherwise. With GENDER set to "f", DOB_FROM to 1 January 2001 and DOB_TO to 31 December 2001, the loop starts at index 2 and drops 103 for its empty date, then drops 102 for its gender. It keeps 101, whose date equals the upper end, and the method returns 1. With those three properties unset, the same object leaves all three rows in place.

The return value deserves care. The positional method returns whatever FillWith reports, which is known before any narrowing and would overstate the result. The new method returns dataTable.Rows.Count once the narrowing is done, so the number agrees with what the caller is about to show. One consequence is that if FillWith does not empty the table first, rows already there are narrowed and counted too. I probably needn't worry about that for a fresh search, but the comment should say exactly what the number means.

The screens that use the results should not notice any of this. The search popup and the search window both reach a STUDENTRow through the grid's bound item, and the window then reads STUD_NO from it. Narrowing only takes rows out; those that stay are the same typed rows in the same table. A range whose start is later than its end simply matches nobody, which I think is an honest answer and not something to raise an error over.

Tests for the narrowing need no database, since a STUDENTDataTable can be filled by hand from within the assembly. They should pin down both ends of the date range, a time of day on the last day, each end left open, empty GENDER and DOB with and without a limit, and a gender that differs only in case or padding. Two adjacent non-matching rows would guard the loop direction. One test with a distinct value in every property should confirm that each term reaches the right position of the existing method, because a slip there would compile without complaint.

@@ -2,7 +2,9 @@
  * Holds student search results in memory. There is one STUDENT table of seventeen columns, typed
  * rows over it, and an adapter whose single command runs the dbo.P_SEARCH_STUDENT stored
  * procedure. A caller creates a StudentSimple, takes its STUDENT table and passes it to
- * StudentSearch with the search terms, and the adapter fills that table. Every typed property
+ * StudentSearch with the search terms, and the adapter fills that table. The terms are given
+ * one by one or as a SearchCriteria. Only the latter takes a gender and birth dates, which the
+ * procedure does not know and which are tested here on the filled rows. Every typed property
  * reads and writes its column by a name string, so the names in InitClass, the column accessors
  * and the row properties must stay spelled alike. The adapter has no InitAdapter and no Update
  * methods, so it offers no way to save edited rows.
@@ -69,6 +71,19 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new STUDENTRow(builder);
 
             /// <summary>
+            /// Takes out the rows that do not meet the gender and birth date terms. It runs from
+            /// the last row to the first, since each removal moves the rows after it down by one.
+            /// The rows leave the collection altogether instead of staying in it marked as deleted.
+            /// </summary>
+            internal void Narrow(SearchCriteria criteria)
+            {
+                for (int i = Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!((STUDENTRow)Rows[i]).Meets(criteria)) Rows.RemoveAt(i);
+                }
+            }
+
+            /// <summary>
             /// Each accessor looks its column up by name on every call; DataColumnCollection
             /// returns null for an unknown name, so a column removed from InitClass makes its
             /// accessor return null rather than fail.
@@ -92,6 +107,41 @@
             public DataColumn CUSTOM_10Column => Columns["CUSTOM_10"];
         }
 
+        /// <summary>
+        /// The terms of one search, set by name; a term left unset is null. The terms from EXT_STN
+        /// to EMAIL go to dbo.P_SEARCH_STUDENT exactly as given. GENDER, DOB_FROM and DOB_TO are
+        /// unknown to the procedure and are tested on the rows it returns.
+        /// </summary>
+        public class SearchCriteria
+        {
+            public string EXT_STN { get; set; }
+            public string FNAME { get; set; }
+            public string MNAME { get; set; }
+            public string LNAME { get; set; }
+            public string CUSTOM_1 { get; set; }
+            public string CUSTOM_2 { get; set; }
+            public string CUSTOM_3 { get; set; }
+            public string CUSTOM_4 { get; set; }
+            public string CUSTOM_5 { get; set; }
+            public string CUSTOM_6 { get; set; }
+            public string CUSTOM_7 { get; set; }
+            public string CUSTOM_8 { get; set; }
+            public string CUSTOM_9 { get; set; }
+            public string CUSTOM_10 { get; set; }
+            public int? LOCATION_NO { get; set; }
+            public string NICKNAME { get; set; }
+            public string EMAIL { get; set; }
+            /// <summary>
+            /// Compared without regard to case or outer spaces; blank means any gender.
+            /// </summary>
+            public string GENDER { get; set; }
+            /// <summary>
+            /// Both ends of the range are whole days and inclusive, and either may be left unset.
+            /// </summary>
+            public DateTime? DOB_FROM { get; set; }
+            public DateTime? DOB_TO { get; set; }
+        }
+
         public partial class STUDENTRow : TypedDataRow
         {
             /// <summary>
@@ -122,13 +172,15 @@
             public string CUSTOM_9 { get => GetValue<string>("CUSTOM_9"); set => this["CUSTOM_9"] = value; }
             public string CUSTOM_10 { get => GetValue<string>("CUSTOM_10"); set => this["CUSTOM_10"] = value; }
             /// <summary>
-            /// Null checks exist for six columns: STUD_NO, EXT_STN, FNAME, LNAME, DOB and CUSTOM_3.
+            /// Null checks exist for seven columns: STUD_NO, EXT_STN, FNAME, LNAME, GENDER, DOB and
+            /// CUSTOM_3.
             /// Other columns can still be tested with DataRow.IsNull and their column name.
             /// </summary>
             public bool IsSTUD_NONull() => IsNull("STUD_NO");
             public bool IsEXT_STNNull() => IsNull("EXT_STN");
             public bool IsFNAMENull() => IsNull("FNAME");
             public bool IsLNAMENull() => IsNull("LNAME");
+            public bool IsGENDERNull() => IsNull("GENDER");
             public bool IsDOBNull() => IsNull("DOB");
             public bool IsCUSTOM_3Null() => IsNull("CUSTOM_3");
             /// <summary>
@@ -136,6 +188,28 @@
             /// an empty column. CUSTOM_3 is the only column this row class can clear.
             /// </summary>
             public void SetCUSTOM_3Null() => this["CUSTOM_3"] = Convert.DBNull;
+
+            /// <summary>
+            /// Tests the terms the stored procedure does not take. A term that is set rules out a
+            /// row whose column is empty, because an unknown value cannot be said to match.
+            /// </summary>
+            internal bool Meets(SearchCriteria criteria) =>
+                MeetsGender(criteria.GENDER) && MeetsDOB(criteria.DOB_FROM, criteria.DOB_TO);
+
+            private bool MeetsGender(string gender)
+            {
+                if (string.IsNullOrWhiteSpace(gender)) return true;
+                if (IsGENDERNull()) return false;
+                return string.Equals(GENDER.Trim(), gender.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            private bool MeetsDOB(DateTime? first, DateTime? last)
+            {
+                if (first == null && last == null) return true;
+                if (IsDOBNull()) return false;
+                if (first != null && DOB.Date < first.Value.Date) return false;
+                return last == null || DOB.Date <= last.Value.Date;
+            }
         }
     }
 }
@@ -148,12 +222,29 @@
         /// Declares seventeen parameters, and StudentSearch passes its arguments to FillWith in
         /// exactly this order, so a parameter added or moved here must be matched there. NICKNAME
         /// and EMAIL are search inputs with no column in STUDENTDataTable, while GENDER and DOB are
-        /// columns the search does not take.
+        /// columns the procedure does not take; STUDENTDataTable.Narrow tests those after the fill.
+        /// A new parameter needs a property in SearchCriteria too.
         /// </summary>
         protected override SqlCommand[] InitCommandCollection() => new[]
         {
             Procedure("dbo.P_SEARCH_STUDENT", P("@EXT_STN", SqlDbType.NVarChar), P("@FNAME", SqlDbType.NVarChar), P("@MNAME", SqlDbType.NVarChar), P("@LNAME", SqlDbType.NVarChar), P("@CUSTOM_1", SqlDbType.NVarChar), P("@CUSTOM_2", SqlDbType.NVarChar), P("@CUSTOM_3", SqlDbType.NVarChar), P("@CUSTOM_4", SqlDbType.NVarChar), P("@CUSTOM_5", SqlDbType.NVarChar), P("@CUSTOM_6", SqlDbType.NVarChar), P("@CUSTOM_7", SqlDbType.NVarChar), P("@CUSTOM_8", SqlDbType.NVarChar), P("@CUSTOM_9", SqlDbType.NVarChar), P("@CUSTOM_10", SqlDbType.NVarChar), P("@LOCATION_NO", SqlDbType.Int), P("@NICKNAME", SqlDbType.NVarChar), P("@EMAIL", SqlDbType.NVarChar)),
         };
+
+        /// <summary>
+        /// Runs the positional search with terms given by name, then narrows the filled table by
+        /// gender and birth date. The result is the number of rows the table holds afterwards, not
+        /// the number the procedure returned.
+        /// </summary>
+        public virtual int StudentSearch(StudentSimple.STUDENTDataTable dataTable, StudentSimple.SearchCriteria criteria)
+        {
+            StudentSearch(dataTable,
+                criteria.EXT_STN, criteria.FNAME, criteria.MNAME, criteria.LNAME,
+                criteria.CUSTOM_1, criteria.CUSTOM_2, criteria.CUSTOM_3, criteria.CUSTOM_4, criteria.CUSTOM_5,
+                criteria.CUSTOM_6, criteria.CUSTOM_7, criteria.CUSTOM_8, criteria.CUSTOM_9, criteria.CUSTOM_10,
+                criteria.LOCATION_NO, criteria.NICKNAME, criteria.EMAIL);
+            dataTable.Narrow(criteria);
+            return dataTable.Rows.Count;
+        }
 
         public virtual int StudentSearch(StudentSimple.STUDENTDataTable dataTable, string EXT_STN, string FNAME, string MNAME, string LNAME, string CUSTOM_1, string CUSTOM_2, string CUSTOM_3, string CUSTOM_4, string CUSTOM_5, string CUSTOM_6, string CUSTOM_7, string CUSTOM_8, string CUSTOM_9, string CUSTOM_10, int? LOCATION_NO, string NICKNAME, string EMAIL) => FillWith(0, dataTable, EXT_STN, FNAME, MNAME, LNAME, CUSTOM_1, CUSTOM_2, CUSTOM_3, CUSTOM_4, CUSTOM_5, CUSTOM_6, CUSTOM_7, CUSTOM_8, CUSTOM_9, CUSTOM_10, LOCATION_NO, NICKNAME, EMAIL);
     }
